The real-name review list can only be narrowed by store flag, customer ids or the re-review flag. Reviewers looking for a specific applicant get every record back. The list should also accept a free-text keyword that matches the applicant's name, company or ID details.

GetRalUserList builds its WHERE clause from three optional keys in queryJson. StoreMark must equal "1" to apply. CustomerIds is a comma-separated list. CompanyCardFlag must equal "1" for the re-review filter. Any other key is ignored. A reviewer who knows only a person's name or a company name has to pull the whole Client_CustomerRealUser table and search it on the client side. This method is the natural place for a text match, because it already collects optional conditions into whereSql and binds their values through dynamicParam.

I am adding a Keyword key to queryJson. It is trimmed. If it is not blank, it becomes one parameterised condition: r.UserRealName, r.CompanyName, r.CompanyNo or r.UserCode LIKE @Keyword, with the value wrapped in %. These columns already appear in the CompanyCardFlag condition of the same query, so they exist on the table. I bind the value as a Dapper parameter, the same way CustomerIds is bound, and do not concatenate it into the SQL. Four separate keys for the four columns would be more exact, but a single box is what a reviewer actually uses. I also fill in the queryJson parameter doc so the accepted keys are written down in one place.

On edge cases: a missing or empty Keyword leaves the SQL unchanged, so current callers get the same results. A Keyword of only spaces passes IsEmpty, but it trims to nothing and is skipped. It does not become LIKE '%%'. Percent or underscore typed by the user still act as LIKE wildcards. I accept that for a reviewer search box. The keyword is ANDed with the other filters, so it also narrows the re-review list when CompanyCardFlag is "1". The result is still a HashSet, so ordering is unaffected. A test should check that a blank keyword returns the same rows as no keyword, and that a keyword matches on each of the four columns.

Example: with queryJson {"Keyword":"  ABC  "} the method today returns every record. With the new condition it returns only rows where one of the four columns contains "ABC". With {"CustomerIds":"c1","Keyword":"ABC"} it returns only c1's rows that also contain "ABC".

@@ -293,7 +293,7 @@
         /// <summary>
         /// 获取实名审核用户列表
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">StoreMark, CustomerIds, CompanyCardFlag, Keyword (matches real name, company name, company number or ID code)</param>
         /// <returns></returns>
         public IEnumerable<CustomerRealUserModel> GetRalUserList(string queryJson)
         {
@@ -315,6 +315,17 @@
                     var CustomerIds = queryParam["CustomerIds"].ToString().Split(',').ToList();
                     whereSql += " AND  r.CustomerId in @CustomerIds";
                     dynamicParam.Add("@CustomerIds", CustomerIds);
+                }
+                if (!queryParam["Keyword"].IsEmpty())
+                {
+                    // The keyword is trimmed and matched anywhere in the real name, company name,
+                    // company number or ID code. A keyword of only spaces applies no filter.
+                    var keyword = queryParam["Keyword"].ToString().Trim();
+                    if (keyword.Length > 0)
+                    {
+                        whereSql += " AND ( r.UserRealName LIKE @Keyword OR r.CompanyName LIKE @Keyword OR r.CompanyNo LIKE @Keyword OR r.UserCode LIKE @Keyword )";
+                        dynamicParam.Add("@Keyword", "%" + keyword + "%");
+                    }
                 }
                 //复审标志（只在复审列表查询的标志）
                 if (!queryParam["CompanyCardFlag"].IsEmpty() && queryParam["CompanyCardFlag"].ToString() == "1")
